Right-click arm dragging misbehaves in several ways. Once the arm is stretched past the maximum distance, the strength goes negative and the arm is shoved away from the cursor instead of being held. The pull stays at full strength right up to the cursor, so the hand overshoots and jitters around it. When the cursor ray misses the drag plane, the old direction keeps pushing. A new drag can also start with the direction left over from the previous one. Dragging should ease in near the cursor, settle without oscillating, and never push backwards.

Right now the drag is a pair of opposite forces. `SlightDrag` pushes `movingPart` along `movingDirection` and `counterPart` the other way, each scaled by `movingStrength` and `specialMultiplayer`. `GetDirection` normalizes the vector from `wzgledemTrans` to the cursor hit and then scales it by two. So the force has the same magnitude whether the cursor is a hair away from the hand or across the screen. `CheckerIfNotTooFar` sets `specialMultiplayer = maxx-odles`, and nothing stops that from going below zero.

That sign problem is the clearest bug. Take `maxx` at 2.3 and a stretched arm with `odles` of 2.5. The multiplier becomes -0.2, so `movingPart` gets a force of 100*2*0.2 = 40 pointing away from the cursor, and `counterPart` gets the same force pointing toward it. The dragging inverts exactly when the player pulls hardest. The method's name says it only exists to stop the arm going too far, so beyond `maxx` the drag should simply give out. I clamp the multiplier with `Mathf.Max(0f, ...)`. Between 0 and `maxx` the value is unchanged.

The jitter comes from the constant magnitude. A part that reaches the cursor still gets the full force and flies past, then gets the full force back. I don't want to turn this into a spring with a target position, because the script deliberately works through forces and a counter force. Instead I scale the direction by how close the cursor is. A new public `fullStrengthDistance`, default 1, marks the cursor distance from `wzgledemTrans` at which the full, doubled direction applies. Below it the factor drops linearly through `Mathf.Clamp01`. With the cursor 0.3 away, the direction vector is 0.6 long today it is 2, so the force falls from 200*multiplier to 60*multiplier. At 1.5 away it stays 2, as now. I guard the division with a small minimum so a zero setting in the inspector cannot produce NaN.

Easing in alone still lets the two bodies swing, because nothing takes away the speed they already have. I add damping along the drag axis: the relative velocity of `movingPart` against `counterPart`, projected onto the normalized direction and multiplied by a new public `dampingStrength`, default 10. It is subtracted from the moving part's force and added to the counter part's force. That keeps the existing idea that the pair's forces cancel, so the object as a whole does not drift. Damping only the relative motion along the axis leaves sideways swinging and the whole body's motion to the physics engine, which is what the counter force is there to protect. When `movingDirection` is zero its normalized form is zero too, so the damping term simply vanishes.

The stale-direction problems need a flag that says whether the cursor currently has a target. When the raycast misses `invisibleFrame`, `GetDirection` currently just returns, and `FixedUpdate` keeps applying whatever direction was last computed, possibly from a cursor position long gone. I set the flag to false on a miss and true on a hit. `FixedUpdate` only drags while both `togglee` and the flag are set. On right-button release I clear the flag and zero `movingDirection`. Otherwise the next press would toggle on before `GetDirection` runs in the next `Update`, and any `FixedUpdate` in between would push along the old drag's direction.

I keep the doubling through `Vector3.Scale` as it stands, since its comment marks it as a test value someone is tuning. The closeness factor multiplies the result. The `thediff.z = 0` line and the debug ray stay where they are. The drawn ray now shrinks as the cursor approaches, which is the honest picture of the force. The R-key swap of `movingPart` and `alternativeMovingPart` is untouched, and the damping uses whichever body is currently `movingPart`.

Nothing public is renamed. `maxx`, `specialMultiplayer`, `movingStrength` and the rigidbody fields keep their names and defaults. The one caller I know of creates the component on a plain object and reads it back through `GetComponent<armDrag3d>()`, and that still works. The two new fields are public with defaults, so existing scenes get sensible values without setup. I read velocity directly from the `Rigidbody` fields, which needs no new import. The `AddForce` calls keep going through `.rigidbody` as the rest of the method does.

A test should pin down several things. With `odles` above `maxx`, `specialMultiplayer` ends at exactly zero, never negative. With the cursor closer than `fullStrengthDistance`, the direction is proportionally shorter. After a right-button release, a `FixedUpdate` applies no force. When the two parts move apart along the axis with no cursor offset, the damping forces are equal and opposite. An edge case worth covering is a cursor hit exactly at `wzgledemTrans.position`: the offset's magnitude is zero, closeness is zero, and the normalized zero vector keeps the direction at zero rather than NaN.

@@ -15,6 +15,9 @@
     private int invisibleFrameLayerMask = 1 << 22;  //the above but 3d
     private Vector3 movingDirection;            //direction
     public int movingStrength = 100;            //strenght multiplayer
+    public float fullStrengthDistance = 1f;     //cursor distance from relative part at which full strength is used
+    public float dampingStrength = 10f;         //damps relative speed of the parts along the drag direction
+    private bool hasTarget;                     //true while the cursor ray hits invisibleFrame
 
 
     public void  Update ()
@@ -29,7 +32,11 @@
         if(Input.GetMouseButtonDown(1))
             togglee=true;       //uruchom
         if(Input.GetMouseButtonUp(1))
+        {
             togglee=false;      //wylacz
+            hasTarget=false;    //forget the old target so the next drag starts clean
+            movingDirection = Vector3.zero;
+        }
 
         if(Input.GetKeyDown (KeyCode.R))                    //for testing only - you can change relative rigidbody with R
         {
@@ -44,13 +51,13 @@
     {
      	var odles = (movingPart.transform.position-counterPart.transform.position).magnitude;
 
-        specialMultiplayer = maxx-odles; //movingPart strength is relative to counterPart distance
+        specialMultiplayer = Mathf.Max(0f, maxx-odles); //movingPart strength is relative to counterPart distance, never pushes backwards beyond maxx
     }
 
 
     public void  FixedUpdate ()
     {
-      if(togglee)
+      if(togglee && hasTarget)
         SlightDrag();
 
     }
@@ -61,11 +68,18 @@
         	RaycastHit hit;
 
         		if (!Physics.Raycast(ray, out hit, Mathf.Infinity, invisibleFrameLayerMask))
+        		{
+            	hasTarget = false; //do not drag towards an old direction
             	return; //do not proceed if no hit
+        		}
 
       	var thediff = wzgledemTrans.position;               //get relative position
-        movingDirection = (hit.point-thediff).normalized; //get direction
+        var offset = hit.point-thediff;
+        var closeness = Mathf.Clamp01(offset.magnitude/Mathf.Max(fullStrengthDistance, 0.0001f)); //ease off when the cursor is near
+        movingDirection = offset.normalized; //get direction
         movingDirection = Vector3.Scale (movingDirection, new Vector3(2,2,2));  //multiply by two as test value
+        movingDirection = movingDirection*closeness;
+        hasTarget = true;
         thediff.z = 0; //synchro to the object depth
 
         Debug.DrawRay(thediff, movingDirection, Color.yellow); //draw line, editor only
@@ -76,8 +90,12 @@
 
     public void SlightDrag ()
     {
-        movingPart.rigidbody.AddForce (movingStrength*movingDirection*specialMultiplayer);
-    	counterPart.rigidbody.AddForce (movingStrength*-movingDirection*specialMultiplayer);
+        var dragAxis = movingDirection.normalized;
+        var relativeSpeed = Vector3.Dot(movingPart.velocity-counterPart.velocity, dragAxis); //how fast the parts separate along the drag
+        var damping = dragAxis*relativeSpeed*dampingStrength;                                 //opposite on both parts, so the object does not drift
+
+        movingPart.rigidbody.AddForce (movingStrength*movingDirection*specialMultiplayer - damping);
+    	counterPart.rigidbody.AddForce (movingStrength*-movingDirection*specialMultiplayer + damping);
 
     }
 }
